The form has two number ranges to fill in, nbatchno_begin to nbatchno_end and ID_begin to ID_end. Here the boxes are only four separate fields, and nothing tells the user when a range runs backwards, such as 120 to 95. A search on such a range probably just comes back empty, which looks like missing data.

Show a warning marker with a short explanation beside the end box while its number is below the beginning, and clear it once the range is sensible. Blank or non-numeric entries stay unmarked. The marker must not change what was typed or block any action.

The four boxes that matter here are nbatchno_begin, nbatchno_end, ID_begin and ID_end. In this part of the class they are plain TextBoxControl declarations, and nbatchno_begin even stands apart from nbatchno_end. The names say that they form two ranges, but no code here treats them as ranges. The other members around them are more control declarations, state fields and the Dispose override, so nothing in these lines ever compares one end with the other.

The consequence is easy to picture. A user types 120 into nbatchno_begin and 95 into nbatchno_end, and the form accepts both silently. Whatever builds the query probably passes the two values on as bounds, and no number is both at least 120 and at most 95. I infer that the result is an empty list, which reads as "there are no invoices" and not as "you swapped the numbers". The form already holds both values, so it is the cheapest place to say so.

I considered swapping the two values automatically. That rewrites what the user typed, and it may be wrong: 120 to 95 can be a swap, but it can also be a missing digit in 950. I also considered refusing the search, but that belongs with the toolbar handling, and it turns a hint into a new restriction. A marker beside the end box leaves every existing action alone and still puts the reason where the user is looking.

Windows Forms already has the right component for this, ErrorProvider, and it fits the structure of this class well. The class owns a components container, and Dispose already releases it when disposing is true. Creating the provider with that container means the existing cleanup covers it, with no separate disposal call. The container can still be null, as the check in Dispose acknowledges, so the load step creates one when it is missing. I extend the comment on the components field so that it says this.

The wiring needs a moment when the boxes exist. The form has a parameterless constructor, UI_SAL_FIN_0010(), in another part of the class, and that is presumably where the controls are built. Overriding OnLoad lets me leave that constructor untouched and still run after it. I call base.OnLoad first, so the template's own load work and any Load handlers have finished, and any initial text they put into the boxes is there when I make the first check. It still has to be checked that no other part of the class already overrides OnLoad, because two overrides would not compile.

Load can happen more than once on the same instance, for example when a form is shown as a dialog, hidden and shown again. Without a guard, each load would create another provider and attach another set of handlers. The override therefore returns early when rangeErrorProvider is already set. The boxes keep their first handlers, which stay valid for as long as the form lives.

For the trigger I listen to both TextChanged and Leave on each box. Leave alone has a real hole: a click on a tool strip button normally does not move the focus, so a user could type the last digit and start a search without the check ever running. TextChanged covers that. Leave stays as a second chance in case the control commits or reformats its text when focus moves away. The price is that the marker may show briefly during typing: with 120 as the beginning, an end of 130 passes through 1 and 13 first. The marker goes away at the third digit, and because I switch blinking off, it does not flash at the user meanwhile.

The comparison must be numeric. As text, "10" sorts before "9", so a perfectly good range from 9 to 10 would be marked. I parse both sides as decimal with NumberStyles.Integer and the invariant culture, which accepts digits, a sign and surrounding blanks. Decimal also has room for longer numbers than long does, which is useful because the length limit of an ID is not stated here. If either side does not parse, the range counts as not reversed. That covers a blank box, which is a natural way to leave a range open, and an entry with letters in it, where I have no basis for judging order.

Taking the two examples through: today, 120 and 95 produce no reaction from these lines, and neither do 9 and 10. With the check in place, 120 and 95 parse, 95 is below 120, and nbatchno_end gets the marker with the text "The end of this range is below its beginning." If the user changes 95 to 950, TextChanged fires, the check finds 950 is not below 120, and the error text is set to an empty string, which removes the marker. For 9 and 10 nothing is shown, and equal values such as 100 and 100 are a valid range of one.

Closing the form needs some care. Dispose releases components before it calls base.Dispose, and the base call then takes down the child controls. A box that has the focus at that point can still raise Leave, which would call SetError on a provider that is already disposed. Setting rangeErrorProvider to null right after the container is released, and having MarkRange return when it is null, closes that window without having to detach each handler.

One assumption needs a look in the running form. TextBoxControl comes from the shared control library, and I rely on its Text returning what the user typed and on TextChanged following it. That is probably so for a text control, and I pass the boxes with their own type so that any member it redefines is the one used. If it wraps an inner text box without forwarding the event, the Leave handler still gives a later check. The icon sits to the right of the end box, so it is also worth looking at whether a neighbouring control covers it.

I keep the scope to the pairs whose names end in _begin and _end, because those names state the relation plainly. I move nbatchno_begin next to nbatchno_end and put a short comment above the group, so the four fields read as two ranges. Their names, types and access stay as they are, so the other parts of the class keep compiling against them.

A test should pin down the comparison first, since it is a static function of two strings: 120 and 95 is reversed; 9 and 10, 100 and 100, a blank on either side, and a value with letters are not. On a live form, it should check that the marker appears on the end box only, that it clears when either box is corrected, that both box texts stay untouched, and that closing the form with the focus in a reversed range raises nothing.

@@ -3,10 +3,14 @@
  * input controls (text boxes, combo boxes, check boxes, quick selects, date pickers and numeric
  * spinners), two login key fields from different proxy namespaces, a DataSet and a string flag. It
  * also overrides Dispose so that its component container is released together with the base form.
+ * Once loaded, it watches the begin and end boxes of its number ranges and marks the end box of a
+ * range that runs backwards.
  */
 #region NameSpaces
 
+using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using System.ServiceModel;
 using SOLRIFEN.UI.Common.I;
@@ -30,7 +34,8 @@
     {
         /// <summary>
         /// Container for components tied to the form's lifetime; Dispose releases it only when
-        /// disposing is true and it is not null.
+        /// disposing is true and it is not null. OnLoad creates it if it is still missing, because
+        /// the range marker lives in it.
         /// </summary>
         private System.ComponentModel.IContainer components;
         private SOLRIFEN.UI.UserControls.TextBoxControl vinvoiceno2;
@@ -59,7 +64,6 @@
         private SOLRIFEN.UI.UserControls.QuickSelect nimpoperatorid;
         private SOLRIFEN.UI.UserControls.QuickSelect nexpoperatorid;
         private SOLRIFEN.UI.UserControls.DateTimeControl dateTimeControl1;
-        private SOLRIFEN.UI.UserControls.TextBoxControl nbatchno_begin;
         private SOLRIFEN.UI.UserControls.TextBoxControl nbatchno;
         private SOLRIFEN.UI.UserControls.ComboBoxControl vcreditacct;
         private SOLRIFEN.UI.UserControls.ComboBoxControl vinvoicetypecode;
@@ -69,6 +73,9 @@
         private SOLRIFEN.UI.UserControls.NumericUpDownControl namt;
         private SOLRIFEN.UI.UserControls.ComboBoxControl comb_Vinvoicecategory;
         private SOLRIFEN.UI.UserControls.TextBoxControl textBoxControl1;
+        // Number ranges: each _begin box belongs with the _end box below it, and OnLoad starts
+        // watching both pairs.
+        private SOLRIFEN.UI.UserControls.TextBoxControl nbatchno_begin;
         private SOLRIFEN.UI.UserControls.TextBoxControl nbatchno_end;
         private SOLRIFEN.UI.UserControls.TextBoxControl ID_begin;
         private SOLRIFEN.UI.UserControls.TextBoxControl ID_end;
@@ -98,6 +105,11 @@
         /// Free-form string state with no initializer, so it is null until assigned.
         /// </summary>
         private string flag;
+        /// <summary>
+        /// Shows the marker beside the end box of a reversed number range. It is null before the
+        /// form has loaded and again after Dispose has released the container that holds it.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider rangeErrorProvider;
 
         /// <summary>
         /// Follows the standard dispose pattern: disposing is true for an explicit Dispose call and
@@ -110,11 +122,75 @@
             if (disposing && components != null)
             {
                 components.Dispose();
+                // A focused box can still raise Leave while the base form is being disposed;
+                // MarkRange does nothing once this is null.
+                rangeErrorProvider = null;
             }
             // Always called, whatever the value of disposing, so the MTMF base form still releases
             // its own resources after this class has cleaned up its own.
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Starts watching the number ranges after the base form has finished its own loading.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // A form that is shown again can load again; the boxes are wired only once.
+            if (rangeErrorProvider != null)
+            {
+                return;
+            }
+            if (components == null)
+            {
+                components = new System.ComponentModel.Container();
+            }
+            rangeErrorProvider = new System.Windows.Forms.ErrorProvider(components);
+            rangeErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            WatchRange(nbatchno_begin, nbatchno_end);
+            WatchRange(ID_begin, ID_end);
+        }
+
+        /// <summary>
+        /// Checks the range now and again whenever either of its boxes changes or loses focus.
+        /// </summary>
+        private void WatchRange(SOLRIFEN.UI.UserControls.TextBoxControl beginBox, SOLRIFEN.UI.UserControls.TextBoxControl endBox)
+        {
+            EventHandler check = delegate { MarkRange(beginBox, endBox); };
+            // Leave alone is not enough: a tool strip button does not take the focus.
+            beginBox.TextChanged += check;
+            endBox.TextChanged += check;
+            beginBox.Leave += check;
+            endBox.Leave += check;
+            MarkRange(beginBox, endBox);
+        }
+
+        /// <summary>
+        /// Sets or clears the marker beside the end box; the text in the boxes is never changed.
+        /// </summary>
+        private void MarkRange(SOLRIFEN.UI.UserControls.TextBoxControl beginBox, SOLRIFEN.UI.UserControls.TextBoxControl endBox)
+        {
+            if (rangeErrorProvider == null)
+            {
+                return;
+            }
+            bool reversed = IsReversedRange(beginBox.Text, endBox.Text);
+            rangeErrorProvider.SetError(endBox, reversed ? "The end of this range is below its beginning." : "");
+        }
+
+        /// <summary>
+        /// True only when both texts are whole numbers and the end is the smaller one, so a blank
+        /// or non-numeric side never counts as reversed.
+        /// </summary>
+        private static bool IsReversedRange(string beginText, string endText)
+        {
+            decimal begin;
+            decimal end;
+            return decimal.TryParse(beginText, NumberStyles.Integer, CultureInfo.InvariantCulture, out begin)
+                && decimal.TryParse(endText, NumberStyles.Integer, CultureInfo.InvariantCulture, out end)
+                && end < begin;
+        }
+
     }
 }
